The noise point filters return lines with points missing and say nothing about why. Someone tuning the ambiguity, saturation, WFD and software mixed-pixel switches cannot tell which one removes the data, or how much of it. Let callers of both the sequence filter and the live filter optionally collect running totals across lines: valid points tested, points removed, and points matched by each filter that was applied. A point matched by several filters should be removed once, and count once as removed but under every matching filter. Existing calls must keep compiling and keep the same points.

Both methods take a set of switches and give back a line with some points gone. Inside the loop each decision is known exactly: this point went because of Ambiguity, that one because of ADCOverflow. None of it survives the loop. A caller who enables three switches and loses a large part of a line can only rerun with one switch at a time to learn which one is responsible. Since the lines are modified in place, that also means obtaining fresh input for every attempt.

The present structure is not ready for counting. In the sequence method, the ambiguity test, the saturation test and the mixed-pixel or WFD test each call RemovePointAtIndex on their own, and the live method repeats the same shape against mpLine. If I put a counter next to each call, a point matching two filters would add two to any total of removed points. The existing comment even says that such a point is passed to RemovePointAtIndex once for each match. So the first thing to change is the order of work: read every applicable flag, then act once.

I therefore turn the branches into four booleans per point: ambiguous, saturated, mixedPixel and wfd. A small private helper, RemoveIfNoise, removes the point if any of them is true and then records all four. Both methods call it, so the rule "remove once, count under every match" lives in one place. How the flags are obtained stays in each method, because the sources really differ: the sequence version reads arrays from ip20Line, while the live version reads saturation, WFD and mixed-pixel results from mpLine and only ambiguity from the line itself.

The switch has to stay in front of the array access in each boolean. Today `filterOutAmbiguityPoints && ip20Line.Ambiguity[i]` never touches the array when the switch is off. An array belonging to a disabled filter might be absent or short on some lines; I have not established whether that happens, so I keep the short-circuit and the question does not matter. The same holds for the mixed-pixel array, which is only read when its switch is on, and for the WFD flags.

The precedence between the software mixed-pixel filter and WFD must survive exactly. Today the WFD test is an `else if` to the mixed-pixel switch, not to the mixed-pixel result, so turning the software filter on disables WFD altogether. I express that as `!filterOutSwMixedPixelPoints && filterOutWfdFlaggedPoints && wfdPoints[i]`. Negating the switch rather than the result is the important detail. Writing `!mixedPixel` there would start removing points that only WFD flags, which is a different filter and not what is wanted here.

Take a valid point in the sequence method with saturation, WFD and ambiguity on and the software mixed-pixel filter off. Suppose its Ambiguity and ADCOverflow entries are true and its WFD entry is false. At present RemovePointAtIndex is called twice for it and nothing is reported. With the new code it is called once, and the totals grow by one tested, one removed, one ambiguous and one saturated, while the mixed-pixel and WFD totals do not move.

Now take the live method with WFD and the software mixed-pixel filter both on and the other two off, and a valid point whose Status has Wfd set but whose MixedPixelFilterResult is false. At present it is kept, because the mixed-pixel branch is entered and its inner test fails. In the new code mixedPixel is false and wfd is false because the software switch is on, so it is still kept. The totals show one more point tested and nothing else. The WFD total means points matched by WFD when that filter was actually applied, not points that merely carry the flag.

For the way out I need something that works with an iterator. C# does not allow `ref` or `out` parameters on an iterator method, so the sequence version cannot hand back numbers that way, and changing the element type of the returned sequence would break every existing consumer. A mutable object supplied by the caller fits both methods. It also makes accumulation natural: the live method handles one line per call, and the caller can pass the same object each time to get totals for a whole run.

I make the tally an optional last parameter defaulting to null, rather than duplicating each signature in an overload that merely forwards. Existing callers pass their arguments positionally, the tests among them, and those calls still compile and mean the same thing. The cost is that the compiled signature changes, so any assembly built separately against these methods has to be rebuilt. The methods probably ship and build together with their callers, but code that converts one of them to a delegate would also need attention, and that is worth a search.

When the tally is null the helper skips the counting, so the live path allocates nothing extra and the default behaviour is only filtering. The totals are `long` because one tally may span an entire scan and the tested count grows with every valid point. Their setters are private, and the only way to move them is an internal Add method, so a caller can read them but cannot put them out of step with each other. Add takes the same four booleans and derives the removed count from them, using the same condition that triggers the removal.

The deferred nature of the sequence method shows in the totals, and the parameter documentation should say so. Nothing is counted until the caller enumerates, and at any moment the tally covers the lines processed so far. If a line of the wrong type turns up midway, the exception comes after earlier lines have been yielded and modified, and those lines are in the tally as well. I extend the comment at that throw accordingly. A caller who stops early gets totals for what was consumed, which I think is the honest answer.

Enumerating the same sequence twice adds to the tally twice. If the source hands out the same line objects again, points removed in the first pass are presumably no longer valid, so the second pass would test fewer points and find little to remove. I do not try to detect that; a fresh tally per pass is the simple remedy. The class also does no locking, so live processing that filters lines on several threads should give each thread its own tally.

Reading all flags before the removal has one more benefit. Today the saturation flag is read after an ambiguity removal may already have happened. If RemovePointAtIndex ever cleared per-point flags, a count taken in that order would miss the second match. Gathering the four values first makes the counts independent of what removal does internally. It cannot change which points go, since one match is enough to remove a point in either order, provided a repeated removal has no effect of its own, which is almost certainly so but worth confirming.

Tests should first pin that calls without a tally leave the same points as before, in both methods. Then a line with a point matching both ambiguity and saturation should give one removed point and one under each of those two filters. The case with WFD and the software mixed-pixel filter both on should assert a WFD total of zero and that the WFD-only point is still there. Finally, one tally shared by two lines should hold the sum, and a sequence that has not been enumerated should leave every total at zero.

@@ -4,7 +4,8 @@
  * ArgumentException for anything else. The sequence path reads per-point flag arrays from the line
  * itself, while the live path first builds a MixedPixelLine from the line and reads saturation,
  * WFD and mixed-pixel results from it. Each valid point is tested against the enabled filters, and
- * the lines are changed in place rather than copied.
+ * the lines are changed in place rather than copied. A caller may pass a NoisePointTally to collect
+ * how many points were tested, removed and matched by each filter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
     public static partial class FilterIterators
     {
         /// <summary>
+        /// Running totals of what the noise point filters did. The totals add up over all lines filtered with the same instance.
+        /// </summary>
+        public sealed class NoisePointTally
+        {
+            /// <summary>Valid points that were tested against the enabled filters.</summary>
+            public long TestedPoints { get; private set; }
+            /// <summary>Points removed, each counted once however many filters matched it.</summary>
+            public long RemovedPoints { get; private set; }
+
+            // Matches per applied filter. A point matching several filters counts under each of
+            // them, so these can add up to more than RemovedPoints.
+            public long AmbiguousPoints { get; private set; }
+            public long SaturatedPoints { get; private set; }
+            public long MixedPixelPoints { get; private set; }
+            public long WfdPoints { get; private set; }
+
+            internal void Add(bool ambiguous, bool saturated, bool mixedPixel, bool wfd)
+            {
+                TestedPoints++;
+                RemovedPoints += (ambiguous || saturated || mixedPixel || wfd) ? 1 : 0;
+                AmbiguousPoints += ambiguous ? 1 : 0;
+                SaturatedPoints += saturated ? 1 : 0;
+                MixedPixelPoints += mixedPixel ? 1 : 0;
+                WfdPoints += wfd ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// Filter out points that had issues in the scanner. For example, can filter out any points that are close to a depth discontinuity.
         /// </summary>
         /// <param name="unfilteredLines"></param>
@@ -25,6 +54,7 @@
         /// <param name="filterOutSwMixedPixelPoints"></param>
         /// <param name="filterOutAmbiguityPoints"></param>
         /// <param name="scanningScannerType"></param>
+        /// <param name="tally">Totals to add to while the lines are being enumerated, or null to count nothing.</param>
         /// <returns></returns>
         public static IEnumerable<IDecompressedLine> GetLinesFilteringOutNoisePoints(
             IEnumerable<IDecompressedLine> unfilteredLines,
@@ -32,7 +62,8 @@
             bool filterOutWfdFlaggedPoints,
             bool filterOutSwMixedPixelPoints,
             bool filterOutAmbiguityPoints,
-            ScannerType scanningScannerType)
+            ScannerType scanningScannerType,
+            NoisePointTally tally = null)
         {
             // Because this method is an iterator, nothing here runs, including this conversion,
             // until the caller starts enumerating.
@@ -52,33 +83,19 @@
 
                     for (int i = 0; i < numElevations; i++)
                     {
-                        // Validity is checked once per index, so a point matching several enabled
-                        // flags is passed to RemovePointAtIndex once for each of them.
+                        // All flags are read before the point is removed, so a point matching
+                        // several enabled filters is removed once and counted under each of them.
                         if (line.IsPointValid(i))
                         {
                             // Filter out points we believe contain artifacts and noise.
-                            if (filterOutAmbiguityPoints && ip20Line.Ambiguity[i])
-                            {
-                                line.RemovePointAtIndex(i);
-                            }
-                            if (filterOutSaturatedPoints && ip20Line.ADCOverflow[i])
-                            {
-                                line.RemovePointAtIndex(i);
-                            }
+                            bool ambiguous = filterOutAmbiguityPoints && ip20Line.Ambiguity[i];
+                            bool saturated = filterOutSaturatedPoints && ip20Line.ADCOverflow[i];
                             // When the software mixed-pixel filter is on, the WFD test is skipped
                             // entirely: with both switches true, a point flagged only by WFD and
                             // not by MixedPixelFilterResult is kept.
-                            if (filterOutSwMixedPixelPoints)
-                            {
-                                if (ip20Line.MixedPixelFilterResult[i])
-                                {
-                                    line.RemovePointAtIndex(i);
-                                }
-                            }
-                            else if (filterOutWfdFlaggedPoints && wfdPoints[i])
-                            {
-                                line.RemovePointAtIndex(i);
-                            }
+                            bool mixedPixel = filterOutSwMixedPixelPoints && ip20Line.MixedPixelFilterResult[i];
+                            bool wfd = !filterOutSwMixedPixelPoints && filterOutWfdFlaggedPoints && wfdPoints[i];
+                            RemoveIfNoise(line, i, ambiguous, saturated, mixedPixel, wfd, tally);
                         }
                     }
                     // The yielded object is the same line the caller supplied, now with the
@@ -88,7 +105,7 @@
                 else
                 {
                     // Thrown during enumeration, so lines earlier in the sequence have already
-                    // been yielded and modified.
+                    // been yielded and modified, and are included in the tally if there is one.
                     throw new ArgumentException("Wrong type of line.");
                 }
             }
@@ -103,6 +120,7 @@
         /// <param name="filterOutWfdFlaggedPoints"></param>
         /// <param name="filterOutSWMixedPixelPoints"></param>
         /// <param name="filterOutAmbiguityPoints"></param>
+        /// <param name="tally">Totals to add this line to, or null to count nothing.</param>
         /// <returns></returns>
         public static IDecompressedLine LiveModeGetLineFilteringOutNoisePoints(
             IDecompressedLine unfilteredLine,
@@ -110,7 +128,8 @@
             bool filterOutSaturatedPoints,
             bool filterOutWfdFlaggedPoints,
             bool filterOutSWMixedPixelPoints,
-            bool filterOutAmbiguityPoints)
+            bool filterOutAmbiguityPoints,
+            NoisePointTally tally = null)
         {
             if (unfilteredLine is IP20DecompressedLine)
             {
@@ -125,27 +144,13 @@
                     {
                         // Ambiguity still comes from the line itself; only saturation, WFD and
                         // mixed-pixel results come from mpLine.
-                        if (filterOutAmbiguityPoints && ((IP20DecompressedLine)unfilteredLine).Ambiguity[i])
-                        {
-                            unfilteredLine.RemovePointAtIndex(i);
-                        }
-                        if (filterOutSaturatedPoints && mpLine.Status[i].Saturated)
-                        {
-                            unfilteredLine.RemovePointAtIndex(i);
-                        }
+                        bool ambiguous = filterOutAmbiguityPoints && ((IP20DecompressedLine)unfilteredLine).Ambiguity[i];
+                        bool saturated = filterOutSaturatedPoints && mpLine.Status[i].Saturated;
                         // Same precedence as the sequence version: the software mixed-pixel result
                         // replaces the WFD test rather than adding to it.
-                        if (filterOutSWMixedPixelPoints)
-                        {
-                            if (mpLine.MixedPixelFilterResult[i])
-                            {
-                                unfilteredLine.RemovePointAtIndex(i);
-                            }
-                        }
-                        else if (filterOutWfdFlaggedPoints && mpLine.Status[i].Wfd)
-                        {
-                            unfilteredLine.RemovePointAtIndex(i);
-                        }
+                        bool mixedPixel = filterOutSWMixedPixelPoints && mpLine.MixedPixelFilterResult[i];
+                        bool wfd = !filterOutSWMixedPixelPoints && filterOutWfdFlaggedPoints && mpLine.Status[i].Wfd;
+                        RemoveIfNoise(unfilteredLine, i, ambiguous, saturated, mixedPixel, wfd, tally);
                     }
                 }
                 // Returns the same instance that was passed in, modified in place.
@@ -158,5 +163,21 @@
                 throw new ArgumentException("Wrong type of line.");
             }
         }
+
+        /// <summary>
+        /// Removes a valid point if at least one filter matched it, and records the outcome when there is a tally.
+        /// </summary>
+        private static void RemoveIfNoise(IDecompressedLine line, int index,
+            bool ambiguous, bool saturated, bool mixedPixel, bool wfd, NoisePointTally tally)
+        {
+            if (ambiguous || saturated || mixedPixel || wfd)
+            {
+                line.RemovePointAtIndex(index);
+            }
+            if (tally != null)
+            {
+                tally.Add(ambiguous, saturated, mixedPixel, wfd);
+            }
+        }
     }
 }
